The rule for picking an item's model, its own mesh and material first and the prefab's as fallback, is spelled out separately in three places: the held offhand visual, the dagger model and the remote offhand model. The code that puts that model on an object is repeated alongside it. A change to the rule has to be made three times, and missing one would make the same item look different depending on who views it. State the rule and the attaching step once, with every item looking exactly as it does today, including items that have no mesh.

The present code answers one question three times: which mesh and which material represent this item. Each answer is the same pair of conditionals, taking item.mesh if it is set and otherwise ResolvePrefabMesh(item.prefab), then the same again for the material. The held visual asks it of currentItem, while the dagger model and the remote model ask it of item. One comment even says that the code falls back "as RebuildVisual does", which admits that the rule is kept in step by hand.

The cause is where the helpers draw their boundary. ResolvePrefabMesh and ResolvePrefabMaterial take a GameObject, so they know only the second half of the rule. The first half, preferring the item's own asset, is left to every caller. If the helpers accept the InventoryItem instead, the whole preference lives in one body and a caller can no longer forget or reorder half of it.

The second repetition follows directly from the first. Once the mesh and material are known, each place adds a MeshFilter, sets sharedMesh, adds a MeshRenderer and sets sharedMaterial. I want that in one small method that returns the renderer, because two of the three places go on to use it: the held path stores it in heldShieldRenderer for shields, and the remote path passes it to MuckPackRemoteShieldFeedbackController. The dagger code can simply ignore the return value.

The places are not quite identical, and that shapes the design. The held and remote paths add components only when mesh is not null, whereas the dagger code adds both components unconditionally, even if the mesh resolves to null. Putting a null check inside the shared method would quietly change the dagger case, and the missing components might matter to code that looks for them. So the method does not judge the mesh at all. The two paths that care keep their own check, and a comment at the dagger call says that skipping it is deliberate.

That also decides the signature. The attaching method could resolve the mesh itself, but the held and remote paths already need the mesh for their check, so they would search the prefab a second time whenever the item has no mesh of its own. Passing the resolved mesh in avoids that and leaves the decision with the caller. The material has no such check anywhere, so it can be resolved inside. A more ambitious option would be one builder for all three visuals, but their parents, poses and follow-up components differ, and it would need flags to tell them apart. I prefer to share only what is truly the same.

Take an item whose mesh is null, whose material is set, and whose prefab has a MeshFilter on an inactive child. Today the mesh conditional falls through to ResolvePrefabMesh, which calls GetComponentInChildren with true and so finds the inactive child, while the material conditional keeps the item's own material. Under the new lines ResolveItemMesh skips its early return and runs the same search with the same argument, and ResolveItemMaterial returns item.material at once. The visual gets the prefab's mesh with the item's material, as before. This mix is why the two lookups stay independent rather than becoming one choice between item and prefab.

Now take an item with neither mesh nor material and a null prefab. Today both lookups give null; the held and remote paths skip their block, and the dagger code adds a MeshFilter with a null sharedMesh and a MeshRenderer with a null sharedMaterial. With the new lines ResolveItemMesh gives null, the same two paths skip, and the dagger call still adds both components holding null. The outcome matches in all three places.

One internal difference remains. The held and remote paths currently look up the material before checking the mesh, so they search the prefab for a renderer even when nothing will be drawn. Afterwards that search happens only once a mesh exists. It is a read of the prefab whose result was discarded in that case, so no caller can notice. The order of adding components, filter first and renderer second, stays the same, and so does setting the mesh before the renderer exists.

Everything that changes shape is private. The two prefab helpers give way to item-based ones, and their call sites are exactly the places being simplified, so the methods that other files call, such as ApplyRemoteOffhandVisual and RefreshOffhandVisual, keep their signatures. The comment about falling back to the prefab moves from the callers to the resolving methods, where it describes the code beneath it.

If tests can run against the engine, they should pin four combinations: own mesh with own material, own mesh with prefab material, prefab mesh with own material, and nothing at all. The last deserves an assertion per path, because the dagger object must carry both components while the other two must not. A prefab whose only filter sits on an inactive child is also worth a case, since dropping the true argument would be easy to miss by eye.

@@ -469,10 +469,7 @@
             }
 
 
-            // Items without their own mesh or material fall back to the first ones found in their
-            // prefab.
-            var mesh = currentItem.mesh != null ? currentItem.mesh : ResolvePrefabMesh(currentItem.prefab);
-            var material = currentItem.material != null ? currentItem.material : ResolvePrefabMaterial(currentItem.prefab);
+            var mesh = ResolveItemMesh(currentItem);
             if (mesh != null)
             {
                 var visual = holder;
@@ -492,9 +489,7 @@
                         child.SetParent(visual.transform, false);
                     MuckPackAuthoredPose.FirstPerson(currentItem.name).SetLocal(visual.transform);
                 }
-                visual.AddComponent<MeshFilter>().sharedMesh = mesh;
-                var meshRenderer = visual.AddComponent<MeshRenderer>();
-                meshRenderer.sharedMaterial = material;
+                var meshRenderer = AddItemModel(visual, currentItem, mesh);
                 // Only set when a mesh was found, so feedback gets no renderer for a shield with
                 // no mesh.
                 if (MuckPackOffhandPolicy.IsShield(currentItem.name, currentItem.type))
@@ -526,9 +521,8 @@
             visual.transform.localPosition = item.positionOffset;
             visual.transform.localRotation = Quaternion.Euler(item.rotationOffset);
             visual.transform.localScale = Vector3.one * item.scale;
-            // Falls back to the prefab mesh and material, as RebuildVisual does.
-            visual.AddComponent<MeshFilter>().sharedMesh = item.mesh != null ? item.mesh : ResolvePrefabMesh(item.prefab);
-            visual.AddComponent<MeshRenderer>().sharedMaterial = item.material != null ? item.material : ResolvePrefabMaterial(item.prefab);
+            // Deliberately no mesh check: a dagger without a mesh still gets both components.
+            AddItemModel(visual, item, ResolveItemMesh(item));
             if (local && UseInventory.Instance != null && UseInventory.Instance.meshRenderer != null)
             {
                 visual.layer = UseInventory.Instance.meshRenderer.gameObject.layer;
@@ -670,19 +664,39 @@
         }
 
         /// <summary>
-        /// Searches inactive children too, returning null for a null prefab or when no filter
-        /// exists.
-        /// </summary>
-        private static Mesh ResolvePrefabMesh(GameObject prefab)
-        {
-            var filter = prefab != null ? prefab.GetComponentInChildren<MeshFilter>(true) : null;
+        /// Prefers the item's own mesh and otherwise takes the first one found in its prefab,
+        /// inactive children included; null when neither exists.
+        /// </summary>
+        private static Mesh ResolveItemMesh(InventoryItem item)
+        {
+            if (item.mesh != null)
+                return item.mesh;
+            var filter = item.prefab != null ? item.prefab.GetComponentInChildren<MeshFilter>(true) : null;
             return filter != null ? filter.sharedMesh : null;
         }
 
-        private static Material ResolvePrefabMaterial(GameObject prefab)
-        {
-            var renderer = prefab != null ? prefab.GetComponentInChildren<MeshRenderer>(true) : null;
+        /// <summary>
+        /// Same preference as ResolveItemMesh but decided separately, so an item can combine its
+        /// own mesh with the prefab's material or the other way round.
+        /// </summary>
+        private static Material ResolveItemMaterial(InventoryItem item)
+        {
+            if (item.material != null)
+                return item.material;
+            var renderer = item.prefab != null ? item.prefab.GetComponentInChildren<MeshRenderer>(true) : null;
             return renderer != null ? renderer.sharedMaterial : null;
+        }
+
+        /// <summary>
+        /// Adds a filter with the given mesh and a renderer with the item's material to target. The
+        /// mesh is not checked, so callers decide whether a missing one should be skipped.
+        /// </summary>
+        private static MeshRenderer AddItemModel(GameObject target, InventoryItem item, Mesh mesh)
+        {
+            target.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var meshRenderer = target.AddComponent<MeshRenderer>();
+            meshRenderer.sharedMaterial = ResolveItemMaterial(item);
+            return meshRenderer;
         }
 
         /// <summary>
@@ -764,13 +778,10 @@
                 modelRoot = new GameObject("Shield Model");
                 modelRoot.transform.SetParent(grip.transform, false);
             }
-            var mesh = item.mesh != null ? item.mesh : ResolvePrefabMesh(item.prefab);
-            var material = item.material != null ? item.material : ResolvePrefabMaterial(item.prefab);
+            var mesh = ResolveItemMesh(item);
             if (mesh != null)
             {
-                modelRoot.AddComponent<MeshFilter>().sharedMesh = mesh;
-                var meshRenderer = modelRoot.AddComponent<MeshRenderer>();
-                meshRenderer.sharedMaterial = material;
+                var meshRenderer = AddItemModel(modelRoot, item, mesh);
                 if (shield)
                     modelRoot.AddComponent<MuckPackRemoteShieldFeedbackController>().Configure(meshRenderer);
             }
